The Ring oath pilot suite does not clean up after itself. It switches the server's Proximity voice setting off and leaves it off, and it wipes the oath day recorded on the player, so a pilot run changes the server and character it ran on. An oath that starts when it should be refused also keeps running into the next check, so one fault can show up as several. The suite should put the voice setting and the recorded day back as it found them, report a failure if it cannot, and let no leftover oath spoil a later check.

The suite changes two things that outlive it. In NoMic, the call to PilotKit.ServerCfg sets "Proximity voice" to false so that the oath can be asked for without it. Forget removes "mp_lr_oath_day" from the player's custom data so that a test can begin unsworn. Both are fair things for a test to do, but the tail of Oath only clears RingOath.Fake and calls RingOath.Stop. It writes back neither the setting nor the day.

The setting matters more, because it belongs to the server and not to the oath. Suppose ProximityVoice.On is true when the suite starts. NoMic turns it off, the remaining tests run, and the suite finishes with it still false. Any later suite that needs voice then starts from a state nobody chose, and so does whoever plays on that server next. With the new lines, Oath reads true into voice at the start, and the closing test finds false, asks for true again and expects to see it.

The day is the same fault on the character. Say today is day 41 and the player already carries "41". Forget takes the key away, and once the suite is over the character can probably swear a second time that day, which is exactly what the once-a-day rule forbids. Under the new lines day holds "41" from the start and PutDay writes "41" back. If the player carries no record, day is null and PutDay removes the key, so a character that has never sworn does not end up with a day the tests made up.

There is a second kind of leftover, inside the suite. Four checks call RingOath.Begin expecting a refusal: the one in Off, both in NoMic and the first one in Daily. When the refusal works there is nothing to tidy. When it does not, the oath is running, and the code carries straight on to its next step with that oath still open.

Daily shows the cost best. If the second oath on the same day is wrongly accepted, again is true and the first expectation fails, as it should. Then the day is set back by one and Begin is called again while the first oath is still going. I expect Begin to turn down a second start in that state, so next would be false and the test would also claim that the oath does not open on a new day. That claim would be wrong. With a Stop between the two, the second call is judged on its own.

I need the leftover handling in two forms. Inside a test, a plain RingOath.Stop after the refusal check is enough, and it must not touch the fake voice, because Off and Daily both go on using Full. Between tests I want the oath stopped and the voice cleared together, so I put those two calls in Settle. It stops first and clears second, so that a running oath is never left for a moment with no fake voice and a reason to look at the real microphone.

Settle goes at the top of Hearth. The alternative is a cleanup call at the end of each test, but an ending is the part that gets skipped when a test leaves early or runs out of its allotted seconds. Cleaning at the start does not depend on how the previous test went. The tests that use a hearth choose their own voice after asking for it, so clearing Fake there should take nothing from them. The tail of Oath keeps its promise to later suites by calling Settle too.

Calling Stop when nothing runs has to be harmless, and the tail of Oath already relies on that, since it calls Stop whatever state the last test left. Stop must also not end the reward, because Daily runs between the sworn oath and the test that expects Oathbound to end with the switch. Daily already stops its next-day oath at that point, so the suite depends on this today. The one thing still worth confirming in RingOath is that Stop on an idle oath leaves Oathbound alone as well.

For the setting, I considered restoring it at the end of NoMic. That would spend part of the 30 seconds the test is given, and it would be lost if the test were cut off. It would also change the conditions for the tests that follow, which currently run with voice off whenever NoMic gets that far. Restoring it once, after "turned off ends the reward", leaves those conditions alone and still covers a NoMic that stopped halfway.

I make the restore a test of its own, "puts back what it found", and not a few silent lines. A server setting goes through a request and a wait, so it can fail, and a failure there is worth a red result. The test records the voice state and the day, then expects each to match what was read at the start. It asks the server for a change only when the present value differs, so a server that had voice off from the start gets no needless write. This does mean the suite reports one more result than before.

Reading and writing the day now goes through DayOf and PutDay, with the key in DayKey. Forget and Daily use PutDay as well, because otherwise the same string would stand in four places, and a slip in one of them would make the restore miss without any error. The key itself stays character for character what it is, since saved characters carry it. Forget still leaves the day alone when m_customData is null, because that guard moves into PutDay.

I leave the expectations themselves alone. The first half of NoMic still expects a refusal with whatever voice state the server has, and I do not force voice on there, since a machine with a working microphone would then probably start a real oath. What has to be pinned down is that a run beginning with voice on and a recorded day ends with both unchanged, and that a run beginning with voice off and no day ends the same way. The closing test covers whichever of these the run happens to start from.

@@ -147,6 +147,9 @@
     {
         PilotRings.On();
         Player p = PilotKit.Me;
+        // Read before any test touches them, so the last test can put both back as they were.
+        bool voice = ProximityVoice.On;
+        string day = DayOf(p);
         // Cleared so that no shape left over from an earlier run feeds the first checks.
         RingOath.Fake = null;
 
@@ -287,16 +290,63 @@
         yield return t.Run(S, "full oath rewards", c => Reward(c, p), 120f);
         yield return t.Run(S, "once a day", c => Daily(c, p), 30f);
 
-        // The switch goes back off last, and ending the oath ends the reward straight away.
+        // The switch goes back off once the oath is tested, and that ends the reward straight away.
         yield return t.Run(S, "turned off ends the reward", c => After(c, p), 60f);
 
+        // Its own test, so a server or a player left changed shows up as a failure.
+        yield return t.Run(S, "puts back what it found", c => PutBack(c, p, voice, day), 30f);
+
         // Leaves no fake voice and no running oath behind for later suites.
+        Settle();
+    }
+
+    /// <summary>The custom data key the day of a player's last oath is kept under.</summary>
+    private const string DayKey = "mp_lr_oath_day";
+
+    /// <summary>The oath day a player carries, or null when none is recorded.</summary>
+    private static string DayOf(Player p)
+    {
+        string day;
+        return p.m_customData != null && p.m_customData.TryGetValue(DayKey, out day) ? day : null;
+    }
+
+    /// <summary>Records an oath day on a player. Null takes the record away.</summary>
+    private static void PutDay(Player p, string day)
+    {
+        if (p.m_customData == null)
+            return;
+        if (day == null)
+            p.m_customData.Remove(DayKey);
+        else
+            p.m_customData[DayKey] = day;
+    }
+
+    /// <summary>Ends any oath still going and takes the fake voice away.</summary>
+    private static void Settle()
+    {
+        // Stopped first, so a running oath is never left to listen to the real microphone.
+        RingOath.Stop();
         RingOath.Fake = null;
-        RingOath.Stop();
+    }
+
+    /// <summary>Proximity voice and the player's oath day, back to what they were before the suite.</summary>
+    private static IEnumerator PutBack(TestPilot.Check c, Player p, bool voice, string day)
+    {
+        PutDay(p, day);
+        // Only asks the server when there is something to change.
+        if (ProximityVoice.On != voice)
+            yield return PilotKit.ServerCfg("6 - World", "Proximity voice", voice, () => ProximityVoice.On == voice, c);
+        c.Put("proximity_voice", ProximityVoice.On);
+        c.Put("oath_day", DayOf(p) ?? "none");
+        c.Expect(ProximityVoice.On == voice, "Proximity voice was not put back the way it was");
+        c.Expect(DayOf(p) == day, "the player's oath day was not put back the way it was");
     }
 
     private static IEnumerator Hearth(TestPilot.Check c, Player p)
     {
+        // Cleaned up here and not only at the end of each test, since a test that fails or
+        // runs out of time may never reach its end.
+        Settle();
         PilotRings.EnsureRing(p, 2);
         // Rebuilt when the cached hearth is gone or its network view is no longer valid, for
         // example after a zone unload.
@@ -321,8 +371,7 @@
     /// <summary>Puts a player back where they have not sworn today and is not bound.</summary>
     private static void Forget(Player p)
     {
-        if (p.m_customData != null)
-            p.m_customData.Remove("mp_lr_oath_day");
+        PutDay(p, null);
         SEMan sman = ((Character)p).GetSEMan();
         // Both the status and the day key are cleared, so each run begins unbound and unsworn.
         if (RingOath.Oathbound != null && sman != null && sman.HaveStatusEffect(RingOath.Oathbound.NameHash()))
@@ -353,6 +402,8 @@
         bool asked = RingOath.Begin(_hearth);
         c.Put("began_while_off", asked);
         c.Expect(!asked && !RingOath.Running, "the oath started with Ring oath off");
+        // An oath that did start must not run on under the picker checks below.
+        RingOath.Stop();
 
         // The panel still offers the other dedications, the oath is not among them, and
         // choosing one dedicates it with nothing of the oath.
@@ -386,7 +437,11 @@
         c.Expect(!began && RingOath.LastSaid == "ring_oath_need_mic",
             "with no microphone the oath said " + RingOath.LastSaid);
 
-        // They mean Proximity voice, not some other microphone.
+        // An oath that did start would get in the way of the second try.
+        RingOath.Stop();
+
+        // They mean Proximity voice, not some other microphone. PutBack restores the setting
+        // at the end of the suite.
         yield return PilotKit.ServerCfg("6 - World", "Proximity voice", false, () => !ProximityVoice.On, c);
         RingOath.LastSaid = null;
         began = RingOath.Begin(_hearth);
@@ -625,8 +680,11 @@
         c.Put("again_said", RingOath.LastSaid);
         c.Expect(!again && RingOath.LastSaid == "ring_oath_today", "a second oath the same day was not refused");
 
+        // If the refusal failed, that oath is still going and would spoil the next-day check.
+        RingOath.Stop();
+
         // A new day opens it again.
-        p.m_customData["mp_lr_oath_day"] = (RingOath.Today() - 1).ToString(CultureInfo.InvariantCulture);
+        PutDay(p, (RingOath.Today() - 1).ToString(CultureInfo.InvariantCulture));
         bool next = RingOath.Begin(_hearth);
         c.Put("next_day_began", next);
         c.Expect(next && RingOath.Running, "the oath did not open again on a new day");
@@ -634,7 +692,7 @@
         RingOath.Stop();
 
         // Back to sworn today.
-        p.m_customData["mp_lr_oath_day"] = RingOath.Today().ToString(CultureInfo.InvariantCulture);
+        PutDay(p, RingOath.Today().ToString(CultureInfo.InvariantCulture));
         RingOath.Fake = null;
     }
 
